The root order document repeats the order namespace in the Order element's attribute and again inside the schemaLocation text, and only a comment asks for the two to match. Keep that namespace in one place so they cannot drift apart. The XML output must stay identical.

The root class spells the order namespace three times: once in the XmlElement attribute on Order, and twice in the schemaLocation string that the constructor assigns, first as the namespace half of the pair and then as the start of the XSD location. Validators match the halves by position, so the first half has to equal the namespace on Order. Today only a comment guards that, and a change to one literal compiles happily without the other.

I want one private constant for the namespace, a second for the XSD location built from it, and both uses reading from them. A constant fits because attribute arguments must be compile-time values, so a static readonly field would not work on the Order property. Building the string by reading the attribute through reflection would also remove the repetition, but that is far more machinery than a fixed text deserves. I keep the assignment in the constructor, next to the creation of Order, so callers that fill in orderExport.Order.Header directly are unaffected.

The output has to stay the same to the character. Under the present lines, a new root object has a schemaLocation made of the namespace, one space, and the same namespace followed by /ABWOrder.xsd. Under the new lines the concatenation gives exactly that text, and the Order attribute receives the same namespace value. The difference shows when someone moves the version part from 2011/11/14 to another date in the attribute only: today schemaLocation still starts with the old date and the schema no longer applies to the element, whereas with the constant both follow together.

XmlSerializer writes public instance members, so private constants add nothing to the document. The comment about the halves matching needs rewording, since the match no longer depends on care. A test should pin the full schemaLocation text of a fresh root object, and check that the serialized Order element's namespace equals the part before the space.

@@ -20,7 +20,14 @@
     /// </summary>
     public class ABWOrder
     {
-        [System.Xml.Serialization.XmlElement(ElementName = "Order", Namespace = "http://services.agresso.com/schema/ABWOrder/2011/11/14")]
+        // Namespace of the Order element. The first part of schemaLocation has to be the same
+        // value, so both are taken from here.
+        private const string OrderNamespace = "http://services.agresso.com/schema/ABWOrder/2011/11/14";
+
+        // The XSD is located directly below the namespace it describes.
+        private const string OrderSchemaFile = OrderNamespace + "/ABWOrder.xsd";
+
+        [System.Xml.Serialization.XmlElement(ElementName = "Order", Namespace = OrderNamespace)]
         public Order Order { get; set; }
 
         /// <summary>
@@ -36,10 +43,9 @@
             // in directly.
             this.Order = new Order();
             // The value is a whitespace-separated pair: the namespace of the Order element, then
-            // the location of the XSD for it. Validators pair the two by position. If the first
-            // part stops matching the namespace on the Order property, the schema no longer
-            // applies to that element.
-            this.schemaLocation = "http://services.agresso.com/schema/ABWOrder/2011/11/14 http://services.agresso.com/schema/ABWOrder/2011/11/14/ABWOrder.xsd";
+            // the location of the XSD for it. Validators pair the two by position, so the order
+            // of the parts matters.
+            this.schemaLocation = OrderNamespace + " " + OrderSchemaFile;
         }
     }
 
